Several modeler tests say nothing when a drawing lacks the object they need. The handle lookup fails, the whole operation is skipped along with any checks inside it, and the test finishes as if it had done its work. When an operation does run, its result is also unseen: an unexpected Boolean result, loft error status, section or mesh can't be diagnosed from the log. Have the log name each object that can't be found by handle, and show what these operations returned. Which tests pass or fail must stay the same.

The weak spot is the shape these tests share. An object is looked up with TryGetObjectId, the work sits inside the if, and there is no else. When the handle is absent, control drops past the block without a word, so a run that exercised the modeler and a run that did nothing look alike from the outside.

The Boolean intersection test shows the cost best. Its two asserts, that res1 and res2 are null, sit inside three nested lookups for handles 600, 598 and 589. If any one of those fails, neither assert is reached and nothing is reported. A drawing that has been re-saved or swapped could quietly turn this test into an empty one.

Take handle 598 as the missing one. Under the present lines, 600 is found, surf1 is opened, the lookup for 598 returns false, and the log gets nothing. Under the new lines the same path is followed, but the log gets a line starting "Second surface not found, handle - " followed by the handle's own text, which is probably hexadecimal, so 598 would read as 256. That is the form one searches for in a drawing, so I leave the formatting to Handle.

The loft test has the same nesting for handles 128, 127 and 123, and then a different problem for 132, 133 and 134. Those three lookups ignore the returned bool and pass idArc straight to GetObject. With a missing spline, GetObject is handed an id that was never resolved and probably throws, and nothing in the test's own output says which of the three was at fault. A line written by the lookup itself comes before that failure and names the spline.

I keep those three calls unguarded on purpose. Wrapping them in an if would turn a loud failure into a silent skip, which is the very thing I am trying to get away from. The exception stays where it is, and the log gains the cause. A short comment there says so, because an ignored return value otherwise looks like an oversight.

For the lookup I want one small method rather than an else branch at every site. With three levels of nesting, three else branches far from their conditions would be hard to read, and they would not help the unguarded splines at all. TryGetObjectIdLogged calls TryGetObjectId, writes a line only on a miss, and hands back the same bool and the same out value. Each condition therefore decides exactly as it does now.

The tempting alternative is to assert that every lookup succeeds. That is stricter, but it changes which tests pass, and whether every drawing holds every handle still has to be checked against the files themselves. Logging first gives the evidence needed to make that decision later. I would not mix the two steps.

Because the lookups are nested, only the first miss is named: if 600 is absent, 598 and 589 are never tried. I accept that. Flattening the nesting would report all of them at once, but it would also reorder the opening of objects for write, which is more disturbance than a diagnostic deserves.

Results are the second half. In the Boolean test a non-null res1 makes the assert fail, yet nothing says what came back. LogReturnedEntities writes the operation name with "null", or with the count followed by one type name per entity. For the expected case the log reads "BooleanIntersect with solid - null". If two entities came back it would read "BooleanIntersect with solid - 2" and then two indented type names, ahead of the assert. I log res1 before computing res2, so that a throw in the second intersection does not lose the first answer.

The loft that must be rejected has a similar gap in its catch block. It asserts that ex.ErrorStatus is InvalidInput, and when the status is anything else the assert fails without showing the value. Writing the status as the first statement of the catch settles that. With InvalidInput the flow is unchanged apart from one extra line; with another status that line is the clue.

Surface_CreateSectionObjects_14756 needs a little more, since it serves two kinds of object and takes the handle, plane and colour from its caller. Called with handle 0x65 and colorIndex 1, it says nothing today, whether it appends one region, several entities or none. I have it write the object's type, handle and colour before sectioning, then what GetSection or CreateSectionObjects returned. The colour index is a handy marker for telling calls on the same handle apart.

Writing that line before the operation matters for one edge case. Anything that is not a Solid3d goes through "obj as Surface", so an object that is neither leaves surf null and the call on it throws. The type name is then already in the log. A null from CreateSectionObjects is still skipped by the existing check, but it is now reported as null instead of looking the same as an empty array. The result logger also tolerates a null element, so a null region still reaches AppendEntity just as before.

The mesh test takes the same lookup for handle 0xDC, plus two counts after faceting: the size of the vertex array and the size of the face array. The second is a flat list of indices, not one entry per face, so I label it as an array size and say why in a comment. An empty or wildly different mesh then stands out without opening the saved drawing.

I stick to the WriteLine forms already in use here, either one format argument or a concatenated string, and add no import. The summary of the 14756 helper says only the empty commit happens on a miss, so it has to mention the log line too. To pin this down, one would run the Boolean test against a drawing without handle 598 and expect exactly one not-found line and no result lines, then against the proper drawing and expect two null results. If anything compares the complete log text with a stored copy, that copy needs refreshing; I still have to check that. The static createExtrudedSurface that the regression tests call on this class is not touched.

@@ -146,7 +146,7 @@
             {
                 using (BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite, false))
                 {
-                    if (database.TryGetObjectId(secHandle, out acSecId))
+                    if (TryGetObjectIdLogged(database, secHandle, "Section", out acSecId))
                     {
                         // Zero-length arrays, so the size computed in the generator counts only
                         // newly generated entities.
@@ -235,27 +235,30 @@
                         {
                             // Get the 1-st circle
                             ObjectId idArc;
-                            if (database.TryGetObjectId(new Handle(128), out idArc))
+                            if (TryGetObjectIdLogged(database, new Handle(128), "First circle", out idArc))
                             {
                                 Circle acCirc1 = (Circle)tr.GetObject(idArc, OpenMode.ForWrite);
 
                                 // Get the 2-nd circle
-                                if (database.TryGetObjectId(new Handle(127), out idArc))
+                                if (TryGetObjectIdLogged(database, new Handle(127), "Second circle", out idArc))
                                 {
                                     Circle acCirc2 = (Circle)tr.GetObject(idArc, OpenMode.ForWrite);
 
                                     // Get the splines
-                                    if (database.TryGetObjectId(new Handle(123), out idArc))
+                                    if (TryGetObjectIdLogged(database, new Handle(123), "First spline", out idArc))
                                     {
                                         Spline acSpline1 = (Spline)tr.GetObject(idArc, OpenMode.ForWrite);
 
-                                        database.TryGetObjectId(new Handle(132), out idArc);
+                                        // The results of the next three lookups are deliberately
+                                        // not tested: a missing spline must not skip the loft
+                                        // silently. The log line names the one that is missing.
+                                        TryGetObjectIdLogged(database, new Handle(132), "Second spline", out idArc);
                                         Spline acSpline2 = (Spline)tr.GetObject(idArc, OpenMode.ForWrite);
 
-                                        database.TryGetObjectId(new Handle(133), out idArc);
+                                        TryGetObjectIdLogged(database, new Handle(133), "Third spline", out idArc);
                                         Spline acSpline3 = (Spline)tr.GetObject(idArc, OpenMode.ForWrite);
 
-                                        database.TryGetObjectId(new Handle(134), out idArc);
+                                        TryGetObjectIdLogged(database, new Handle(134), "Fourth spline", out idArc);
                                         Spline acSpline4 = (Spline)tr.GetObject(idArc, OpenMode.ForWrite);
 
 
@@ -342,6 +345,9 @@
                 }
                 catch (Teigha.Runtime.Exception ex)
                 {
+                    // Logged before the Assert, so an unexpected status can be read from the log.
+                    WriteLine("CreateLoftedSolid ErrorStatus - {0}", ex.ErrorStatus);
+
                     // Any Teigha exception sets the flag, but a status other than InvalidInput
                     // fails this Assert first. Exceptions of other types are not caught.
                     Assert(ex.ErrorStatus == ErrorStatus.InvalidInput);
@@ -378,23 +384,27 @@
                     {
                         // Get the 1-st surface
                         ObjectId idArc;
-                        if (database.TryGetObjectId(new Handle(600), out idArc))
+                        if (TryGetObjectIdLogged(database, new Handle(600), "First surface", out idArc))
                         {
                             ExtrudedSurface surf1 = (ExtrudedSurface)tr.GetObject(idArc, OpenMode.ForWrite);
 
                             // Get the 2-nd surface
-                            if (database.TryGetObjectId(new Handle(598), out idArc))
+                            if (TryGetObjectIdLogged(database, new Handle(598), "Second surface", out idArc))
                             {
                                 ExtrudedSurface surf2 = (ExtrudedSurface)tr.GetObject(idArc, OpenMode.ForWrite);
 
                                 // Get the solid
-                                if (database.TryGetObjectId(new Handle(589), out idArc))
+                                if (TryGetObjectIdLogged(database, new Handle(589), "Solid", out idArc))
                                 {
                                     Solid3d solid = (Solid3d)tr.GetObject(idArc, OpenMode.ForWrite);
 
-                                    // Test BooleanIntersect for non-intersected geometry
+                                    // Test BooleanIntersect for non-intersected geometry. Each
+                                    // result is logged at once, so the first one is not lost if
+                                    // the second intersection throws.
                                     Entity[] res1 = surf1.BooleanIntersect(solid);
+                                    LogReturnedEntities("BooleanIntersect with solid", res1);
                                     Entity[] res2 = surf1.BooleanIntersect(surf2);
+                                    LogReturnedEntities("BooleanIntersect with surface", res2);
                                     Assert(res1 == null);
                                     Assert(res2 == null);
                                 }
@@ -434,7 +444,7 @@
                         {
 
                             ObjectId idSlod;
-                            if (database.TryGetObjectId(new Handle(0xDC), out idSlod))
+                            if (TryGetObjectIdLogged(database, new Handle(0xDC), "Solid to mesh", out idSlod))
                             {
                                 Solid3d acSol3d = (Solid3d)tr.GetObject(idSlod, OpenMode.ForRead);
 
@@ -443,6 +453,11 @@
                                 MeshFaceterData mfData = new MeshFaceterData(0.2, (40 * Math.PI) / 180.0, 2, 2, 15, 5, 5, 0);
 
                                 MeshDataCollection meshDC = SubDMesh.GetObjectMesh(acSol3d, mfData);
+
+                                // The face array is a flat list of indices, so its size is not the
+                                // number of faces.
+                                WriteLine("Mesh vertex array size - {0}", meshDC.VertexArray.Count);
+                                WriteLine("Mesh face array size - {0}", meshDC.FaceArray.Count);
 
                                 SubDMesh acSubDMesh1 = new SubDMesh();
                                 // The mesh is built from the faceter's vertex and face arrays
@@ -467,10 +482,44 @@
         }
 
         /// <summary>
+        /// Looks up an object by handle and logs a line naming its role when the handle is not
+        /// found. The return value and id are those of TryGetObjectId, so the caller still decides
+        /// what a missing object means for the test.
+        /// </summary>
+        private bool TryGetObjectIdLogged(Database database, Handle handle, String role, out ObjectId id)
+        {
+            bool found = database.TryGetObjectId(handle, out id);
+            if (!found)
+                WriteLine(role + " not found, handle - " + handle);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Logs what a modeler operation returned: "null" for a null array, otherwise the number
+        /// of entities followed by the type name of each one.
+        /// </summary>
+        private void LogReturnedEntities(String operation, Entity[] entities)
+        {
+            if (entities == null)
+            {
+                WriteLine(operation + " - null");
+                return;
+            }
+
+            WriteLine(operation + " - " + entities.Length);
+            foreach (Entity acEnt in entities)
+            {
+                WriteLine("  {0}", acEnt == null ? "null" : acEnt.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Sections the object at hSurf with plane pl and appends the results to the current space
         /// in colorIndex. A Solid3d yields a single Region from GetSection. Any other object is
-        /// treated as a Surface, and every entity from CreateSectionObjects is appended. If the
-        /// handle is not found, only the empty commit happens.
+        /// treated as a Surface, and every entity from CreateSectionObjects is appended. The object
+        /// and the returned entities are logged. If the handle is not found, that is logged and
+        /// only the empty commit happens.
         /// </summary>
         void Surface_CreateSectionObjects_14756(Database database, Handle hSurf, Plane pl, int colorIndex)
         {
@@ -480,9 +529,12 @@
             {
                 using (BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(database.CurrentSpaceId, OpenMode.ForWrite, false))
                 {
-                    if (database.TryGetObjectId(hSurf, out id))
+                    if (TryGetObjectIdLogged(database, hSurf, "Object to section", out id))
                     {
                         DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+                        // Written before sectioning, so the type is in the log even if the object
+                        // is neither a solid nor a surface and the call below throws.
+                        WriteLine("Sectioning " + obj.GetType().Name + ", handle - " + hSurf + ", color - " + colorIndex);
                         if (obj is Solid3d)
                         {
                             Solid3d acSol3d = obj as Solid3d;
@@ -491,6 +543,7 @@
                             if (TestAux.CheckSpaModeler())
                             {
                                 Region cross = acSol3d.GetSection(pl);
+                                LogReturnedEntities("GetSection", new Entity[] { cross });
                                 acBlkTblRec.AppendEntity(cross);
                                 tr.AddNewlyCreatedDBObject(cross, true);
 
@@ -506,6 +559,7 @@
                             if (TestAux.CheckSpaModeler())
                             {
                                 Entity[] acRet = surf.CreateSectionObjects(pl);
+                                LogReturnedEntities("CreateSectionObjects", acRet);
 
                                 // A null result from CreateSectionObjects adds nothing.
                                 if (acRet != null)
